Sharing a document by e-mail is supposed to open a new, editable draft in the user's default mail client. The saved message, however, is not marked as unsent, so many desktop clients show it as an already received message that cannot simply be sent. The placeholder sender is also blanked everywhere in the text, which leaves an empty "From:" header and changes the body too if the address appears there. The draft should open ready to edit and send. It should have no sender header at all, so the client uses the user's own account. The rest of the message must stay untouched.

The string-based `SendEmail` builds a `MailMessage` with a placeholder `From` address, because `Save` needs one. It attaches the PDF, saves the message to a temp `.eml` file and hands that file to the shell with `Process.Start`. Before that, it reads the file back and calls `text.Replace(FakeEmailSender, "")`. The comment above the `Save` call promises that the user's default mail client "shows the draft with the attachment". That promise holds only partly. Nothing in the message marks it as a draft, so clients that open `.eml` files treat it as a stored, received message. The user sees a read-only view and must forward or copy the content to send it.

The clean-up step is also coarse. A blind `Replace` over the whole text turns the header line `From: noreply@mail.example` into `From: `. That is an empty header, which some clients show as an empty sender or reject. The same call also rewrites any occurrence of the placeholder in the subject or body. The caller passes a user-typed subject and an HTML body, so a body that happens to contain the placeholder address would be changed silently. The fix I want is to remove the sender header itself and leave everything else alone.

For the draft problem, the established convention is the `X-Unsent: 1` header. Clients that honour it open the file in compose mode instead of as a received mail. `MailMessage.Headers` is a plain `NameValueCollection` from the standard library. Custom headers added there are written out with the message when it is serialised, so I add the header right after the object initializer. I keep the header name in a constant next to `FakeEmailSender`, because the class already keeps its fixed strings that way. Clients that ignore the header still get the same file they get today, minus the empty sender line, so nothing gets worse for them.

For the sender, I considered narrowing the `Replace` to the exact string `"From: " + FakeEmailSender`. That depends on the writer's exact spacing and still leaves a line break behind. Instead I add a small private static helper, `RemoveSenderHeader`. It finds the end of the header block, which is the first `"\r\n\r\n"`. It splits only that block into lines and rebuilds it without the `From:` header. The body after the blank line is copied unchanged. Header folding matters here: a long header can continue on following lines that begin with a space or a tab. When the helper drops `From:`, it also has to drop those continuation lines, and it must keep the continuations of every other header. A flag that remembers whether the last real header was skipped handles this. The match on `From:` is case-insensitive, because header names are case-insensitive.

If the text has no blank line at all, the helper cannot tell headers from body. The serialiser always writes one, but I keep a safe fallback anyway: in that case the helper returns `emlText.Replace(FakeEmailSender, "")`, the current behaviour. The helper never makes a message worse than it is today.

Some walk-throughs. Today, a saved header block starting `From: noreply@mail.example`, then `Subject: Contract`, then the MIME headers, becomes `From: ` followed by the same lines. There is no `X-Unsent` header, so the client opens it as a received message. With the new lines, the header block holds `X-Unsent: 1`, `Subject: Contract` and the MIME headers, with no `From` line anywhere. The blank line and the body follow byte for byte. Now take a body of `<p>Reply to noreply@mail.example</p>`. Today it becomes `<p>Reply to </p>`. With the new lines it stays as written, because only the header block is examined.

The rebuild needs care with line endings. Each kept header line gets `"\r\n"` appended. The remainder is taken from `headerEnd + 2`, so it starts with `"\r\n"` followed by the body. Joined, this gives exactly one empty line between headers and body, as before. The helper uses `StringBuilder`, so `System.Text` becomes a new import. `StringComparison` and the `Split` overload come from `System`, which is already imported.

Nothing visible to callers changes. Both method signatures stay the same. `MailClientService` still calls `SendEmail(_attachmentPath, Path.GetFileName(_attachmentPath), subject, body)` and still gets a mail client window. Order of work, temp file names, the dispose calls and the final `Process.Start` are as they were. The comment that describes the placeholder now says the From header is dropped rather than the text blanked, so it stays true.

A test should save a message through this path and read the resulting `.eml` back. It should check that `X-Unsent: 1` is present and that no line in the header block starts with `From:`. It should also check that a body containing the placeholder address survives intact. A direct test of `RemoveSenderHeader` can feed a header block with a folded `From:` header followed by a folded `Subject:` header. The sender and its continuation must disappear, and the subject continuation must stay. A last case passes text without any blank line and expects the old replace behaviour.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Mail;
+using System.Text;
 using Patagames.Pdf.Enums;
 using Patagames.Pdf.Net;
 using Ixnetec.SignPro.Extensions;
@@ -15,6 +16,8 @@
 	internal class WindowsMailService : IMailService<PdfDocument>
 	{
 		private const string FakeEmailSender = "noreply@mail.example";
+
+		private const string UnsentHeaderName = "X-Unsent";
 
 		/// <summary>
 		/// Sends the email.
@@ -51,8 +54,8 @@
 		/// <param name="body">The body of the email.</param>
 		internal void SendEmail(string filePath, string documentName, string subject, string body)
 		{
-			// MailMessage.Save needs a From address, so a placeholder is set and then removed from
-			// the saved .eml text.
+			// MailMessage.Save needs a From address, so a placeholder is set and its From header is
+			// then dropped from the saved .eml text.
 			var mailMessage = new MailMessage
 			{
 				From = new MailAddress(FakeEmailSender),
@@ -60,6 +63,9 @@
 				Body = body,
 				IsBodyHtml = true
 			};
+
+			// Marks the message as unsent, so mail clients open it as an editable draft.
+			mailMessage.Headers.Add(UnsentHeaderName, "1");
 
 			var attachment = new Attachment(filePath)
 			{
@@ -79,10 +85,51 @@
 			mailMessage.Dispose();
 
 			var text = File.ReadAllText(tempEmlPath);
-			text = text.Replace(FakeEmailSender, "");
+			text = RemoveSenderHeader(text);
 			File.WriteAllText(tempEmlPath, text);
 
 			Process.Start(tempEmlPath);
 		}
+
+		/// <summary>
+		/// Removes the placeholder From header from the header block of a saved message, so the
+		/// mail client fills in the user's own account. The body is left untouched.
+		/// </summary>
+		/// <param name="emlText">The text of the saved message.</param>
+		/// <returns>The message text without the From header.</returns>
+		private static string RemoveSenderHeader(string emlText)
+		{
+			var headerEnd = emlText.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+			if (headerEnd < 0)
+			{
+				return emlText.Replace(FakeEmailSender, "");
+			}
+
+			var headerLines = emlText.Substring(0, headerEnd).Split(new[] { "\r\n" }, StringSplitOptions.None);
+			var headers = new StringBuilder();
+			var skipping = false;
+
+			foreach (var line in headerLines)
+			{
+				// Folded continuation lines start with whitespace and belong to the previous header.
+				if (line.Length > 0 && (line[0] == ' ' || line[0] == '\t'))
+				{
+					if (!skipping)
+					{
+						headers.Append(line).Append("\r\n");
+					}
+
+					continue;
+				}
+
+				skipping = line.StartsWith("From:", StringComparison.OrdinalIgnoreCase);
+				if (!skipping)
+				{
+					headers.Append(line).Append("\r\n");
+				}
+			}
+
+			return headers + emlText.Substring(headerEnd + 2);
+		}
 	}
 }
